The launcher reads its setup, readme and guide paths from Autorun.ini by taking the first line that merely contains the key name. A key that is a prefix of another, such as DXSetupx64 and DXSetupx64_Legacy, can pick up the wrong path depending on line order. Comment lines can also match, and spaces around '=' end up inside the path. The version text from OemVer.reg has similar problems: spacing and non-string values give garbled results. Both files should be read as real key/value files, with exact name matching, while the results for well-formed files stay the same.

Today ReadINIPaths opens Autorun.ini, walks it line by line, and stops at the first line where line.Contains(feature) is true. It then takes everything after the first '=' as the value and joins it to Application.StartupPath with a backslash. The lookup is a substring test, not a key comparison. The constructor asks for DXSetupx64, DXSetupx86, DXSetupx64_Legacy, DXSetupx86_Legacy, Readme and UserGuide. The first two are prefixes of the legacy keys, so the result for the standard key depends only on which line comes first in the file.

Take an INI where DXSetupx64_Legacy=APPS\PROSETDX\Winx64Legacy\DxSetup.exe sits above DXSetupx64=APPS\PROSETDX\Winx64\DxSetup.exe. Under the present lines, ReadINIPaths("DXSetupx64") returns the startup folder plus \APPS\PROSETDX\Winx64Legacy\DxSetup.exe, which is the legacy setup. A non-legacy 64-bit system would then launch the wrong installer from installButton_Click. With exact key matching it returns the Winx64 path whatever the order of the lines.

The same substring test also matches a comment such as "; Readme=see below" or a key like ReadmeTitle. Whitespace is never trimmed either. A line written as "Readme = docs\readme.txt" gives the startup folder plus "\ docs\readme.txt", with a leading space in the path, so File.Exists fails and SetPositions hides the release button. Quoted values keep their quotes as well.

ReadVersionFromRegFile has the mirror-image weakness. It stops at the first line containing "OEMVersion" and assumes the line looks exactly like "OEMVersion"="1.2". It skips two characters past the '=' and drops the last character. For "OEMVersion" = "1.2", with spaces around '=', it yields "1.2 with a stray opening quote. For "OEMVersion"=dword:00000001 it yields word:0000000. A line that mentions the name but has no '=' makes IndexOf return -1, so Substring(1) runs on the whole line and the result is garbage. A value named OEMVersionDate placed first would also be taken. Whatever comes out is appended straight into versionLabel.

I want both readers to treat their files as what they are: key/value formats with comments and section headers. Names are compared exactly. Behaviour for files that already parse correctly must not change, because tests rely on ReadINIPaths("DXSetupx64") giving Here plus \APPS\PROSETDX\Winx64\DxSetup.exe. They also rely on ReadINIPaths("NoSuchKey") giving Here plus a single backslash, and on ReadVersionFromRegFile returning the plain string stored in the file.

Neither format needs a general-purpose parser. The code only needs keys, so for the INI I skip blank lines, lines starting with ';' or '#', and section headers starting with '['. I split at the first '=', trim key and value, and strip one pair of surrounding double quotes from the value. The pairs go into a Dictionary with StringComparer.OrdinalIgnoreCase, because INI keys are conventionally case-insensitive. When a key repeats, the first occurrence wins, which keeps the old "first matching line" rule for files with duplicates. ReadINIPaths then does a TryGetValue on the feature text. A missing key leaves returnFileLoc null, so the string join still produces the startup folder plus a backslash, as before.

I considered tightening the existing loop to a StartsWith(feature + "=") test, since that is the smallest change the code suggests. It still breaks on "DXSetupx64 =" with a space and on keys differing only in case. It would also need its own trimming and quote handling bolted on. Parsing each line into a proper pair once, in a separate helper, keeps the rules in one place and makes them easy to test on their own.

For OemVer.reg I parse real .reg value syntax. The line must begin with a double-quoted name. Optional whitespace, an '=', more optional whitespace, and a double-quoted data string must follow. Inside quotes the .reg escapes \\ and \" are turned back into \ and ". dword:, hex: and delete values are not quoted strings, so they are rejected, and the scan goes on rather than returning nonsense. Section headers and the "Windows Registry Editor" banner are not quoted names, so they fall out naturally. The name is compared to OEMVersion ignoring case, since regedit treats value names that way.

With that parser, "OEMVersion"="1.2" still gives 1.2, exactly as the old arithmetic did for that form. "OEMVersion" = "1.2" now also gives 1.2 instead of "1.2. A dword OEMVersion no longer produces a fragment; if no string value follows, the method returns null, and the label shows only the version prefix. That is the documented behaviour for a missing value anyway. An empty string value "" gives an empty string, which matches the old result for that line.

Both readers used identical logic to open their file: the startup folder first, then the bare name resolved against the working directory. I pull that into one small helper that returns a StreamReader or null and shows no message. Each caller keeps its own message text, "Missing Autorun.ini" and "Missing Oemver.reg", so users see the same dialogs as today. I also switch both readers to using blocks, so the reader is closed even if a line throws mid-parse. The old code only called Close after a clean loop.

ReadINIPaths still reads the file on every call and still shows its message on every call when the INI is absent. I leave that alone. The constructor already exits early through pathExist when Autorun.ini is missing beside the executable, so the repeated message is mostly theoretical. Changing how often the file is read is a separate concern from reading it correctly.

One behavioural difference a caller could notice is deliberate. A feature string that appears only as part of a longer key, or only in a comment, no longer matches. The real keys the constructor asks for are probably written verbatim in the shipped INI, since the field comment already describes them as matching lines. That still has to be checked against the INI that ships with the product. I update the header comment, the field comment on the path fields, the ReadINIPaths summary and the constructor comment so they describe exact key matching rather than the old substring rule. The comments inside ReadVersionFromRegFile about skipping two characters disappear along with that arithmetic.

Tests should pin down the order bug. An INI with the legacy key listed before the standard one must still give the Winx64 path for DXSetupx64. Spaces around '=' and a quoted value should give the same trimmed path. A commented-out "; Readme=..." line must be ignored in favour of a later real Readme key, and a key differing only in case should still be found. For the reg side, "OEMVersion" = "1.2" should give 1.2. A dword OEMVersion followed by no string value should give null. A value with an escaped backslash should come back with a single backslash. The existing assertions, including NoSuchKey giving Here plus a backslash, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds an installer launch window: the constructor checks that the INI and config files sit
- * beside the executable, reads setup, readme and guide paths from Autorun.ini, and loads localized
- * texts from resources. It also reads the version shown in the corner from an OemVer.reg file
- * picked by OS generation and architecture. Button widths are then made equal, the buttons are
+ * beside the executable, reads setup, readme and guide paths from exactly named keys in
+ * Autorun.ini, and loads localized texts from resources. It also reads the version shown in the
+ * corner from the OEMVersion string value of an OemVer.reg file picked by OS generation and
+ * architecture. Button widths are then made equal, the buttons are
  * centered, and only the buttons whose target files exist are stacked into fixed vertical slots.
  * The maxWidth field carries the widest button from ButtonSizer to CenterButtons, so sizing must
  * run first. Click handlers shell-execute the chosen file, setup program or localized web page.
@@ -25,8 +26,8 @@
         private int maxWidth = 0;
 
         /// <summary>
-        /// Absolute paths built by ReadINIPaths, so each is the startup folder plus the value after
-        /// '=' in the matching INI line.
+        /// Absolute paths built by ReadINIPaths, so each is the startup folder plus the trimmed value
+        /// of the INI key whose name equals the feature text.
         /// </summary>
         private string DXSetup_64;
         private string DXSetup_32;
@@ -163,62 +164,95 @@
         }
 
         /// <summary>
-        /// Returns the startup folder joined with the text after the first '=' on the first line
-        /// that contains the feature text anywhere.
+        /// Returns the startup folder joined with the value of the INI key whose name equals the
+        /// feature text, ignoring case. Keys that merely contain the feature text, comments and
+        /// section headers never match. A missing key gives the startup folder and a backslash.
         /// </summary>
         public string ReadINIPaths(string feature)
         {
-            string executableLocation = Application.StartupPath;
-            string iniName = "Autorun.ini";
-            executableLocation += "\\" + iniName;
-            StreamReader sr = null;
-            // The file beside the executable is tried first, then a relative name resolved against
-            // the current working directory.
-            if (File.Exists(executableLocation))
-            {
-                sr = File.OpenText(executableLocation);
-            }
-            else if (File.Exists(iniName))
-            {
-                sr = File.OpenText(iniName);
+            Dictionary<string, string> values = ReadIniValues();
+            string returnFileLoc = null;
+
+            if (values == null)
+            {
+                // After this message no value is found, and the result is just the startup folder
+                // followed by a backslash.
+                MessageBox.Show("Missing Autorun.ini");
             }
             else
             {
-                // After this message sr stays null, no lines are read, and the result is just the
-                // startup folder followed by a backslash.
-                MessageBox.Show("Missing Autorun.ini");
-            }
-
-            string line = null;
-            string returnFileLoc = null;
-
-            int i;
-
-            if (sr != null)
-            {
+                // For a line such as Readme = docs\readme.txt the result becomes the startup
+                // folder plus \docs\readme.txt; an unknown key leaves returnFileLoc null.
+                values.TryGetValue(feature, out returnFileLoc);
+            }
+            return (Application.StartupPath + "\\" + returnFileLoc);
+        }
+
+        /// <summary>
+        /// Reads every key=value pair of Autorun.ini into a case-insensitive table. When a key is
+        /// repeated, its first value wins. Returns null when the file cannot be found.
+        /// </summary>
+        private Dictionary<string, string> ReadIniValues()
+        {
+            StreamReader sr = OpenBesideExecutable("Autorun.ini");
+            if (sr == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            using (sr)
+            {
+                string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (line.Contains(feature))
-                    {
-                        i = line.IndexOf("=");
-                        // For a line such as Readme=docs\readme.txt the result becomes the startup
-                        // folder plus \docs\readme.txt.
-                        returnFileLoc = line.Substring(i + 1);
-                        break;
-                    }
-                }
-                sr.Close();
-            }
-            return (Application.StartupPath + "\\" + returnFileLoc);
-        }
-
-        /// <summary>
-        /// Returns null if the file is missing or has no OEMVersion line; the constructor then
-        /// shows only the version prefix.
+                    string key;
+                    string value;
+                    if (TryParseIniLine(line, out key, out value) && !values.ContainsKey(key))
+                    {
+                        values.Add(key, value);
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits one INI line at its first '=' into a trimmed key and value. Blank lines, section
+        /// headers, lines starting with ';' or '#', and lines with no key before '=' give false.
+        /// A value wrapped in double quotes loses the quotes.
+        /// </summary>
+        private static bool TryParseIniLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == ';' || trimmed[0] == '#' || trimmed[0] == '[')
+            {
+                return false;
+            }
+
+            int i = trimmed.IndexOf('=');
+            if (i <= 0)
+            {
+                return false;
+            }
+
+            key = trimmed.Substring(0, i).Trim();
+            value = trimmed.Substring(i + 1).Trim();
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or has no quoted OEMVersion string value; the
+        /// constructor then shows only the version prefix.
         /// </summary>
         public string ReadVersionFromRegFile()
         {
-            string executableLocation = Application.StartupPath;
             // The 32-bit standard path is the default, used when the OS is not legacy and the
             // architecture is anything but AMD64.
             string fileName = "APPS\\PROSETDX\\Win32\\OemVer.reg";
@@ -240,44 +274,113 @@
                     fileName = "APPS\\PROSETDX\\Winx64\\OemVer.reg";
                 }
             }
-            executableLocation += "\\" + fileName;
-            StreamReader sr = null;
+            StreamReader sr = OpenBesideExecutable(fileName);
+            if (sr == null)
+            {
+                MessageBox.Show("Missing Oemver.reg");
+                return null;
+            }
+
+            string version = null;
+            using (sr)
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string name;
+                    string data;
+                    // For "OEMVersion"="1.2" or "OEMVersion" = "1.2" the data is 1.2; dword and
+                    // hex values are skipped rather than cut into pieces.
+                    if (TryParseRegStringValue(line, out name, out data) &&
+                        string.Equals(name, "OEMVersion", StringComparison.OrdinalIgnoreCase))
+                    {
+                        version = data;
+                        break;
+                    }
+                }
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Parses one .reg value line of the form "Name"="Data", allowing spaces around '='. Only
+        /// quoted string data is accepted, so dword:, hex: and delete (-) values give false. The
+        /// .reg escapes \\ and \" in both name and data are turned back into \ and ".
+        /// </summary>
+        private static bool TryParseRegStringValue(string line, out string name, out string data)
+        {
+            name = null;
+            data = null;
+            string trimmed = line.Trim();
+            int pos = 0;
+            if (!TryReadRegQuoted(trimmed, ref pos, out name))
+            {
+                return false;
+            }
+
+            while (pos < trimmed.Length && char.IsWhiteSpace(trimmed[pos])) { pos++; }
+            if (pos >= trimmed.Length || trimmed[pos] != '=')
+            {
+                return false;
+            }
+            pos++;
+            while (pos < trimmed.Length && char.IsWhiteSpace(trimmed[pos])) { pos++; }
+
+            return TryReadRegQuoted(trimmed, ref pos, out data);
+        }
+
+        /// <summary>
+        /// Reads a double-quoted .reg string starting at pos and moves pos past its closing quote.
+        /// Gives false when pos is not at a quote or the string is never closed.
+        /// </summary>
+        private static bool TryReadRegQuoted(string text, ref int pos, out string result)
+        {
+            result = null;
+            if (pos >= text.Length || text[pos] != '"')
+            {
+                return false;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    sb.Append(text[i]);
+                }
+                else if (c == '"')
+                {
+                    result = sb.ToString();
+                    pos = i + 1;
+                    return true;
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the named file from the startup folder, or failing that resolves the name against
+        /// the current working directory; returns null when neither exists and leaves any message
+        /// to the caller.
+        /// </summary>
+        private StreamReader OpenBesideExecutable(string fileName)
+        {
+            string executableLocation = Application.StartupPath + "\\" + fileName;
             if (File.Exists(executableLocation))
             {
-                sr = File.OpenText(executableLocation);
-            }
-            else if (File.Exists(fileName))
-            {
-                sr = File.OpenText(fileName);
-            }
-            else
-            {
-                MessageBox.Show("Missing Oemver.reg");
-            }
-
-            string line = null;
-            string version = null;
-
-            int i;
-
-            if (sr != null)
-            {
-                while ((line = sr.ReadLine()) != null)
-                {
-                    if (line.Contains("OEMVersion"))
-                    {
-                        i = line.IndexOf("=");
-                        // Skipping two characters drops the '=' and the opening quote: for
-                        // "OEMVersion"="1.2" this leaves 1.2" before the next step.
-                        version = line.Substring(i + 2);
-                        // Removing the last character drops the closing quote, leaving 1.2.
-                        version = version.Remove(version.Length - 1);
-                        break;
-                    }
-                }
-                sr.Close();
-            }
-            return version;
+                return File.OpenText(executableLocation);
+            }
+            if (File.Exists(fileName))
+            {
+                return File.OpenText(fileName);
+            }
+            return null;
         }
 
         /// <summary>
@@ -312,7 +415,8 @@
             // OS version.
             NTVersion = GetOSMajorMinorVersions();
 
-            // get the various paths from the INI file
+            // get the various paths from the INI file; each name must equal an INI key exactly,
+            // apart from case, so DXSetupx64 never picks up the DXSetupx64_Legacy line
             DXSetup_64 = ReadINIPaths("DXSetupx64");
             DXSetup_32 = ReadINIPaths("DXSetupx86");
             DXSetup_64_Legacy = ReadINIPaths("DXSetupx64_Legacy");
